Building a quest's text for one language stops with an exception as soon as a Unique stage has no description in that language, so a half-translated quest can't be tried out in the game. Let whoever calls SerializeLangData optionally name further languages, in order of preference, whose description is used when the requested one is missing or blank. The caller should learn which language the text came from, and the failure message should name the languages tried. Calls that name no further languages must give the same JSON and errors as today. Objective names are out of scope.

SerializeLangData builds one JSON object per stage. For a Unique stage it reads description[lang] directly, and when the key is absent it catches the KeyNotFoundException and throws a new one naming the stage and the language. That is a sensible check for a finished translation, but it is the only behaviour on offer. Someone translating stage by stage gets nothing usable until the last description is filled in.

There is a second, quieter gap. If the key exists but its text is empty, the lookup succeeds and an empty description goes into the JSON. For a translator that is the same situation as a missing key, since nothing has been written yet, but it produces a blank text instead of an error. Any way of borrowing text has to treat both cases alike, or it only helps half the time.

I want the choice to belong to the caller, because only the caller knows whether this is a trial build or a final one. Borrowing silently by default would hide exactly the omissions the exception exists to reveal. So SerializeLangData takes a trailing params array, fallbackLangs. Quest calls it with a quest object and a language, and that call still compiles and passes an empty array, which means no borrowing at all.

I consider a single optional language instead of an array, but an ordered set costs almost nothing extra and matches how people think about it: a close relative of the language first, then a common one. A static setting on the class is the other possibility. I reject it because it would make the output of one stage depend on state set somewhere else, while everything else this method needs already arrives as an argument or is a field of the stage.

Take a stage with ID intro, type Unique, whose only description is "Find the key" under english. Asking for brazilian today throws "Quest Stage intro doesn't have description in language: brazilian". With the new lines the two-argument call throws the same text, with the dictionary's exception still inside it. Asking for brazilian with english as a fallback stores "Find the key" as the description and returns "english".

Now let the same stage also hold an empty string under brazilian. The present lines export an empty description, and the two-argument call keeps doing so, because FindDescriptionLang returns the requested language when it finds nothing better. With a fallback named, the blank text is passed over and the english one is used. I count whitespace as blank as well, since a description of two spaces is no translation either.

The fallback names raise a question that the loading code brings up. DeserializeRQD renames pt-BR to brazilian and en-US to english before it fills the dictionary, so a loaded stage never has a description under en-US. A caller who names en-US as a fallback would be told that no text exists although the english one is right there. I therefore try each fallback name as given first, and then under the name that loading would give it.

That makes two places that need the same pair of renames, so I move the pairs into one small table, renamedLanguages, and let loading go through the same helper. The result for loading is unchanged: pt-BR and en-US map to the same names as before, any other name passes through, the key is still read before its text, and Add still throws when the renamed key is already present. The stored format is not touched, as only the in-memory key is computed differently.

I deliberately do not apply the rename to the requested language itself. Today a two-argument request for en-US on a loaded stage throws, and making it succeed would change the outcome of a call that names no fallback. The requested language stays an exact key. Only the new argument, which nobody relies on yet, gets the more forgiving lookup.

Borrowed text must not go unnoticed, so the method returns the language the description came from. A caller can compare it with the language it asked for and warn about the difference. For a CopyStage stage there is no lookup and the result is null. Turning a void method into one that returns a string is harmless to a plain statement call such as the one in Quest, which simply ignores the value.

If neither the requested language nor any fallback can supply a description, I keep the existing exception type and the existing beginning of the message, and append the fallback names only when there are some. For intro without any usable text, asking for brazilian with german and english gives the old sentence followed by ", nor text in fallback languages: german, english". The wording says text rather than description, because a fallback key may well exist and be blank.

The return value of the search matters in the corner case where everything is blank. If brazilian exists but is empty and english is empty too, the requested language wins and its empty text is exported, just as now. If brazilian is absent altogether and english is blank, the lookup of brazilian fails and the exception is thrown. So naming fallbacks never makes a stage fail that would have gone through without them. Null or empty entries among the fallbacks are skipped, which lets a caller pass on an unset preference.

Objective names stay as they are. The loop hands the stage object and the requested language to each objective, and what happens there for a missing name is up to QuestObjective; probably it throws in a similar way, but that has to be checked. Guessing at its exceptions from here and retrying with another language would be fragile. I state the limit in the comment, so that nobody expects a half-translated objective to be covered, and a matching option there can follow separately.

Tests should pin down the two-argument call first: same description, same empty description, same message and inner exception for a missing key. Then come the borrowing cases: order of preference, a blank requested text, a fallback given as en-US on a stage that holds english, and the returned language each time. A CopyStage stage should return null and have no description. A last test loads a stage saved with pt-BR and checks that its text sits under brazilian.

@@ -3,7 +3,8 @@
  * from another stage, an optional autocomplete target, and lists of objectives, variables and
  * rewards. Each serializer writes the stage's own fields, then each list as a count followed by
  * its items, and hands every item to that item's method for the same format. SerializeLangData
- * builds the stage's text JSON for one language. DeserializeRQD rebuilds a stage from what
+ * builds the stage's text JSON for one language and can borrow a missing description from
+ * fallback languages that the caller names. DeserializeRQD rebuilds a stage from what
  * SerializeRQD wrote. Name exposes stageID to dropdown lists.
  */
 namespace RiseQuestEditor
@@ -41,6 +42,13 @@
         public List<QuestVariable> variables = new List<QuestVariable>();
         public List<QuestReward> rewards = new List<QuestReward>();
 
+        // Languages that DeserializeRQD keeps under another key than the one it reads.
+        private static readonly Dictionary<string, string> renamedLanguages = new Dictionary<string, string>
+        {
+            { "pt-BR", "brazilian" },
+            { "en-US", "english" }
+        };
+
 
         /// <summary>
         /// Rejects a stage without an ID before anything is written, naming the quest in the
@@ -91,20 +99,36 @@
         /// stages sharing an ID only the last one remains. A description is looked up only for
         /// Unique stages. A CopyStage stage gets an object holding just its objective names, one
         /// property per objective ID.
-        /// </summary>
-        public void SerializeLangData(JObject questJson, string lang)
+        /// When fallbackLangs are given, a description that is missing or blank in lang is taken
+        /// from the first of them that has text. Without them the text of lang is written as it
+        /// is, and a missing one throws. Fallbacks cover the description only: objectives are
+        /// always asked for lang.
+        /// </summary>
+        /// <param name="questJson">Object of the quest that receives the stage.</param>
+        /// <param name="lang">Language to build the text for.</param>
+        /// <param name="fallbackLangs">Languages to borrow from, in order of preference.</param>
+        /// <returns>
+        /// The language the description was taken from, or null if the stage has none of its own.
+        /// </returns>
+        public string SerializeLangData(JObject questJson, string lang, params string[] fallbackLangs)
         {
             JObject stage = new JObject();
+            string sourceLang = null;
             if (descriptionType == DescriptionType.Unique)
             {
                 try
                 {
-                    stage["description"] = description[lang];
-
+                    sourceLang = FindDescriptionLang(lang, fallbackLangs);
+                    stage["description"] = description[sourceLang];
                 }
                 catch (KeyNotFoundException e)
                 {
-                    throw new KeyNotFoundException("Quest Stage " + stageID + " doesn't have description in language: " + lang, e);
+                    string message = "Quest Stage " + stageID + " doesn't have description in language: " + lang;
+                    if (fallbackLangs.Length > 0)
+                    {
+                        message += ", nor text in fallback languages: " + string.Join(", ", fallbackLangs);
+                    }
+                    throw new KeyNotFoundException(message, e);
                 }
             }
 
@@ -113,6 +137,7 @@
                 objectives[i].SerializeLangData(stage, lang);
             }
             questJson[stageID] = stage;
+            return sourceLang;
         }
         /// <summary>
         /// Unlike SerializeRQBD, this writes the description type as a byte and copyStageID in
@@ -165,11 +190,9 @@
                 count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
-                    string nameLang = reader.ReadString();
                     // Same key renaming as in QuestObjective: pt-BR becomes brazilian and en-US
                     // becomes english. Add throws if the renamed key already exists.
-                    if (nameLang == "pt-BR") nameLang = "brazilian";
-                    if (nameLang == "en-US") nameLang = "english";
+                    string nameLang = GetLoadedLangName(reader.ReadString());
 
                     description.Add(nameLang, reader.ReadString());
                 }
@@ -204,5 +227,48 @@
                 rewards.Add(reward);
             }
         }
+
+        /// <summary>
+        /// Picks the language whose description SerializeLangData writes. Returns lang if it has
+        /// text, and also if no fallback has any, so that a blank or missing description is then
+        /// handled as it is without fallbacks.
+        /// </summary>
+        private string FindDescriptionLang(string lang, string[] fallbackLangs)
+        {
+            if (HasDescriptionText(lang))
+            {
+                return lang;
+            }
+
+            foreach (string fallback in fallbackLangs)
+            {
+                if (string.IsNullOrEmpty(fallback))
+                {
+                    continue;
+                }
+                if (HasDescriptionText(fallback))
+                {
+                    return fallback;
+                }
+
+                // A loaded stage holds en-US as english, so try the name used after loading too.
+                string loadedName = GetLoadedLangName(fallback);
+                if (HasDescriptionText(loadedName))
+                {
+                    return loadedName;
+                }
+            }
+            return lang;
+        }
+
+        private bool HasDescriptionText(string lang)
+        {
+            return description.TryGetValue(lang, out string text) && !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static string GetLoadedLangName(string lang)
+        {
+            return renamedLanguages.TryGetValue(lang, out string renamed) ? renamed : lang;
+        }
     }
 }
